When a scripted play step goes wrong in the tests, the failure says little about where. If any command in a batch makes a script raise an exception, the check fails with the whole batch's output, and nothing says which typed command caused it. When the fight setup clicks a button that is not on screen, it carries on silently and the test fails later at some unrelated assertion. Failures should name the command that raised, show only that command's output, and stop the fight setup at the click that found nothing, showing what the screen offered instead.

`Play.Do` runs each typed line through `Commands.Run` into one shared `StringWriter`. After the loop it checks the combined text once with `Assert.DoesNotContain("Exception", ...)`. The check itself is right, because the engine logs a script's exception and goes on, so the output is the only trace. What it reports is the weak part. A call like `Do("click ButtonEndless", "click ButtonContinue", "wait 3")` that fails shows the output of all three commands run together. The reader then has to work out which command was running when the exception was logged. With `Fight`, which strings several `Do` calls together, the failing batch is not even obvious from the test body.

I want the failure message to carry two things: the command text, and only the slice of output that command produced. The cheapest way to get the slice is to note the length of the writer's buffer before each `Commands.Run`, using `output.GetStringBuilder().Length`. I keep those starts in an array sized to `lines`. After the `finally` has put the console back, I walk the lines. I cut each one's part from its start to the next line's start, or to the end for the last line. The first part that contains "Exception" fails with `Assert.False` and a message that quotes the line and shows its part. I check after the `finally`, as today, so the console is always restored before anything throws.

I considered checking inside the loop, right after each `Commands.Run`. That would stop the batch early, but it would throw while `Console.Out` still points at the buffer. The `finally` would handle that, but it changes when later commands run, and nothing here needs that. Checking afterwards keeps the order of effects exactly as it is now. Every command still runs, and the test still fails if any of them logged an exception.

The check is no looser than before. Every part is a substring of the whole output, and the parts together cover the whole output. So the batch fails exactly when the combined text contains "Exception", unless the word were split across two commands' outputs, which text written per command does not do. With no lines, nothing is checked, and the output is empty, as it was before. If `Commands.Run` itself throws, the exception leaves before the new loop, so the zeros left in `starts` for commands that never ran are never read. The return value is the same full text.

The second gap is in `Fight`. It sends the start click and `click ButtonContinue` in one `Do`, maybe `click ButtonStart`, then `wait 3`, and returns everything. When a button is missing, `Commands` prints "no button named X on screen" and goes on. The adventure tests rely on that message coming back from `Do`, so `Do` must keep tolerating it. `Fight`, though, is a setup helper. A missing button there means the test is no longer where its comment says: in endless mode, past the pre-game screen and the countdown.

So `Fight` sends each click through a small helper that runs it with `Do` and asserts that its output lacks "no button named". On failure the message quotes the click and lists the current screen from `Ui()`, which shows the buttons that were actually there. Running the clicks one `Do` at a time changes nothing for the game, since `Do` with several lines just runs them in turn. The returned screen text is still the concatenation of the same outputs in the same order. Callers such as `Play.Fight()` and `Play.Fight("click Level1-1")` get what they get today whenever their buttons exist. That probably holds for every current caller, since their later assertions assume they reached the fight, though it still has to be checked by running the suite.

Take two examples. First, `Fight("click Level9-9")` with no such level button. Today the output contains "no button named Level9-9 on screen" and then likely the same for ButtonContinue. The countdown wait runs on the menu and the caller fails at some later, unrelated assertion. With the helper, it fails at once with a message naming `click Level9-9` and listing what the screen held. Second, a batch `Do("click ButtonEndless", "wait 3")` whose wait logs an exception. Today the failure shows both outputs. With the new loop, the message starts with the quoted "wait 3" and shows only the text the wait produced.

I leave `Until` as it is. Callers wrap it in `Assert.True`, and changing its return type would break them. Its waits already go through `Do`, so an exception during a wait now names "wait 1". I also mend the comments: the class comment gains a sentence that a failing step names its command, and the `Fight` comment says a click that finds no button fails there.

A test worth pinning down is that `Fight` with an unknown start button fails with a message containing that button's click. Another is that a `Do` batch whose later command raises reports that command rather than the first.

@@ -6,6 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the example's scene as the program does: loads it, lets a second pass, then typed commands.
+// A step that goes wrong fails with the command it came from and what that command printed.
 static class Play
 {
     // A fresh install; prefs saves progress before the scene loads.
@@ -30,24 +31,42 @@
         // What the game prints goes to standard output, as in the program.
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
+        // Where each command's output begins, to tell which one went wrong.
+        int[] starts = new int[lines.Length];
         Console.SetOut(output);
         try
         {
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                Commands.Run(line, output);
+                starts[i] = output.GetStringBuilder().Length;
+                Commands.Run(lines[i], output);
             }
         }
         finally
         {
             Console.SetOut(console);
         }
+        string text = output.ToString();
         // The engine logs a script's exception and goes on, as Unity does; no job may raise one.
-        Assert.DoesNotContain("Exception", output.ToString());
-        return output.ToString();
+        // The failure names the command that was running and shows only what it printed.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int end = i + 1 < lines.Length ? starts[i + 1] : text.Length;
+            string part = text.Substring(starts[i], end - starts[i]);
+            Assert.False(part.Contains("Exception"), $"\"{lines[i]}\" raised an exception:\n{part}");
+        }
+        return text;
     }
 
     public static string Ui() => Do("ui");
+
+    // A click that must land: when no such button is on screen it fails here, listing the screen.
+    static string Click(string line)
+    {
+        string screen = Do(line);
+        Assert.False(screen.Contains("no button named"), $"\"{line}\" found no button; the screen was:\n{Ui()}");
+        return screen;
+    }
 
     // Runs a second at a time until the condition holds, at most the given seconds.
     public static bool Until(Func<bool> condition, float seconds)
@@ -66,13 +85,13 @@
     public static CharacterInformation Player => Game.instance.playerController.info;
 
     // Endless mode from the menu through the pre-game screen (the weapon choice shows only when a
-    // weapon is owned) to the end of the countdown.
+    // weapon is owned) to the end of the countdown. A click that finds no button fails there.
     public static string Fight(string start = "click ButtonEndless")
     {
-        string screen = Do(start, "click ButtonContinue");
+        string screen = Click(start) + Click("click ButtonContinue");
         if (Game.ingameUI.panelSelectWeapon.activeSelf)
         {
-            screen += Do("click ButtonStart");
+            screen += Click("click ButtonStart");
         }
         return screen + Do("wait 3");
     }
